The floor unit row decides how a unit ID is shown in two separate copies of the same branching: one for a floor's monsters and one for a plain list of IDs. The sideways offset for short rows is likewise worked out four times, with 55, 5 and 10 written out by hand. A change to either rule has to be repeated everywhere, or the screens drift apart. Please give each rule a single home in this class. Every existing call must show the same cells, at the same positions, with the same callbacks as today.

Both Setup overloads walk over units and decide per slot what the cell shows. The decision is the same in each: an ID of 0 deactivates the object in unitObjs, an ID for which GameUtility.HasUnitDetail is true is looked up through MasterManager and passed to SetupMaster with 1, and anything else is cast to GameUtility.ExceptUnit. The only real difference is where the ID comes from, a FloorMasterModel in one and an IList<int> in the other.

The positioning code repeats in the same way. Each setup method reads a row's localPosition, adds 55 times some number of empty places to x, and writes it back. That happens for unitRoot in all three setup methods and once more for unitRoot2 when the ID list has more than five entries. The numbers 55, 5 and 10 appear as bare literals, and the 10 is really two rows of five, which a reader has to work out alone.

Nothing is wrong with the output today. The trouble is maintenance: a new kind of ID, or a different cell width in the layout, has to be carried into every copy, and missing one gives a floor dialog and a unit list that disagree without any compile error. So I want a refactor with no visible effect, and I judge each step by whether it keeps results identical.

For the slot rule I put the three branches into one private method, SetupUnitSlot, which takes the slot index and the unit ID. It touches unitObjs and units by that index exactly as the loops do, and it keeps the argument 1 to SetupMaster. The callers keep their loops, because the loop is where the source of the ID is known, and each loop body becomes a single call.

The outer branch in the floor loop can go as well. It tests that monsters is not null and that i is below its length, and hides the cell otherwise. GetUnitId is documented as returning 0 for a missing monster array or a slot past its end, and 0 already means hide. So the outer else and the inner zero case lead to the same SetActive(false), and asking GetUnitId for every slot is enough.

In the list overload there is no such helper, so I pass unitIds[i] when i is below count and 0 otherwise. That keeps the bounds check in front of the indexer, so a short list is never read past its end, and again the missing slot is treated as an empty one. I prefer this to a second lookup method, since the whole condition fits in one readable expression.

For the position I add ShiftRow, which takes the row object and the number of units in that row. It adds UnitSpacing times UnitsPerRow minus that number to the current x. Passing the unit count rather than the number of empty places keeps the subtraction in one spot, and it lets the second row be described by what it holds: count minus UnitsPerRow units. Five minus that is the same value as the present 10 minus count.

Take a floor whose MonsterCount is 3, with the row starting at x = -110. The present lines compute 55 × (5 - 3) = 110 and leave the row at 0. With the change, ShiftRow receives 3, computes the same 110 and leaves the row at 0 too. If the third entry of monsters is 0, that cell is deactivated both before and after.

Now take a list of seven IDs. Today the first row gets 5 - Math.Min(7, 5), which is 0, so it stays put, and unitRoot2, if it exists, moves by 55 × (10 - 7) = 165. Under the new lines the first call passes 5 and gives no shift, while the second passes 2 and gives 55 × 3, again 165. A list of twelve shifts the second row by -110 today, and 5 minus 7 gives the same -110 afterwards.

The cap matters and it is not uniform. The list overload and SetupNg limit the count to five with Math.Min, but the floor overload uses monsterCount as it is, so a count above five would move that row left. I could move the cap into ShiftRow, yet that would change the floor case and also break the second row's negative shift for long lists. The cap therefore stays with the callers that have it today.

Another property to preserve is that the offset is added to the current position, not set from a remembered base. Setting up the same object twice moves the row twice. That looks awkward, but curing it would change what a repeated call gives, which is not asked for here. The remark about it belongs to the shared method now, since it is true of every row, so I move it there and leave only the worked example of 110 next to the floor call.

I considered having the floor overload simply pass its monsters array to the list overload. It would be shorter, but it is not equivalent. The list overload resets the selection callbacks and derives its shift from the number of IDs, while the floor overload takes its shift from MonsterCount, which may differ from the array length. Sharing the two small rules avoids mixing those concerns. SetupNg only joins for the shift, because it shows user units and has a different slot rule. The null checks that hide unitRoot2 stay where they are, as they hold no rule that could drift.

Callers need nothing new. BreakDungeonDialogController calls Setup with a floor model, and MenuFactory calls Setup with unit IDs and a master callback; both signatures are untouched. The added methods and the two constants are private, and constants are not serialized by Unity, so prefab data for the existing serialized fields is not affected. Math.Min is still used, so the using lines need no attention.

A test should pin the equivalence rather than the helper methods. I would check a floor with a zero entry and a monsters array shorter than the number of cells, a floor with no monsters array, and lists of three, five and seven IDs, looking at which cells are active and at the x of both rows. One SetupNg call with three uids should move the row by 110, and a repeated call should move it by another 110, so that the accumulating behaviour is recorded as it stands.

@@ -11,6 +11,10 @@
 
 public class FloorUnitController : MonoBehaviour
 {
+	private const int UnitsPerRow = 5;
+
+	private const float UnitSpacing = 55f;
+
 	[SerializeField]
 	private GameObject unitRoot;
 
@@ -43,33 +47,10 @@
 		int monsterCount = floorMasterModel.MonsterCount;
 		for (int i = 0; i < units.Length; i++)
 		{
-			if (floorMasterModel.monsters != null && i < floorMasterModel.monsters.Length)
-			{
-				int unitId = GetUnitId(floorMasterModel, i);
-				if (unitId == 0)
-				{
-					unitObjs[i].SetActive(false);
-				}
-				else if (GameUtility.HasUnitDetail(unitId))
-				{
-					UnitMasterModel unit = MasterManager.Instance.GetUnit(unitId);
-					units[i].SetupMaster(unit, 1);
-				}
-				else
-				{
-					units[i].SetupExceptUnit((GameUtility.ExceptUnit)unitId);
-				}
-			}
-			else
-			{
-				unitObjs[i].SetActive(false);
-			}
-		}
-		Vector3 localPosition = unitRoot.transform.localPosition;
-		// With 3 monsters the row moves right by 55 × 2 = 110. The offset is added to the current
-		// position rather than set, so every call moves the row again.
-		localPosition.x += 55f * (5 - monsterCount);
-		unitRoot.transform.localPosition = localPosition;
+			SetupUnitSlot(i, GetUnitId(floorMasterModel, i));
+		}
+		// With 3 monsters the row moves right by 55 × 2 = 110.
+		ShiftRow(unitRoot, monsterCount);
 		if (unitRoot2 != null)
 		{
 			unitRoot2.SetActive(false);
@@ -95,34 +76,12 @@
 		int count = unitIds.Count;
 		for (int i = 0; i < units.Length; i++)
 		{
-			if (i < count)
-			{
-				int unitId = unitIds[i];
-				if (unitId == 0)
-				{
-					unitObjs[i].SetActive(false);
-				}
-				else if (GameUtility.HasUnitDetail(unitId))
-				{
-					UnitMasterModel unit = MasterManager.Instance.GetUnit(unitId);
-					units[i].SetupMaster(unit, 1);
-				}
-				else
-				{
-					units[i].SetupExceptUnit((GameUtility.ExceptUnit)unitId);
-				}
-			}
-			else
-			{
-				unitObjs[i].SetActive(false);
-			}
-		}
-		Vector3 localPosition = unitRoot.transform.localPosition;
+			SetupUnitSlot(i, i < count ? unitIds[i] : 0);
+		}
 		// The count is capped at 5, so only the first row's empty places count here; 7 IDs give no
 		// shift.
-		localPosition.x += 55f * (5 - Math.Min(count, 5));
-		unitRoot.transform.localPosition = localPosition;
-		if (count <= 5)
+		ShiftRow(unitRoot, Math.Min(count, UnitsPerRow));
+		if (count <= UnitsPerRow)
 		{
 			if (unitRoot2 != null)
 			{
@@ -135,11 +94,9 @@
 		}
 		else if (unitRoot2 != null)
 		{
-			localPosition = unitRoot2.transform.localPosition;
-			// The second row shifts by 55 for each of the ten places left empty: 7 IDs shift it by
-			// 55 × 3 = 165.
-			localPosition.x += 55f * (10 - count);
-			unitRoot2.transform.localPosition = localPosition;
+			// The second row holds the units past the first five: 7 IDs leave three of its places
+			// empty and shift it by 55 × 3 = 165.
+			ShiftRow(unitRoot2, count - UnitsPerRow);
 		}
 	}
 
@@ -175,13 +132,22 @@
 				unitObjs[i].SetActive(false);
 			}
 		}
-		Vector3 localPosition = unitRoot.transform.localPosition;
-		localPosition.x += 55f * (5 - Math.Min(count, 5));
-		unitRoot.transform.localPosition = localPosition;
+		ShiftRow(unitRoot, Math.Min(count, UnitsPerRow));
 		if (bgSprite != null)
 		{
 			bgSprite.color = new UnityEngine.Color32(186, 100, 63, 255);
 		}
+	}
+
+	/// <summary>
+	/// Moves a row right by one spacing for each place its units leave empty. The offset is added
+	/// to the current position rather than set, so every call moves the row again.
+	/// </summary>
+	private void ShiftRow(GameObject row, int unitCount)
+	{
+		Vector3 localPosition = row.transform.localPosition;
+		localPosition.x += UnitSpacing * (UnitsPerRow - unitCount);
+		row.transform.localPosition = localPosition;
 	}
 
 	private void Awake()
@@ -220,6 +186,27 @@
 	}
 
 	/// <summary>
+	/// Shows one unit ID in a slot: 0 hides the cell, IDs with unit detail show the master unit,
+	/// and other IDs are shown as a GameUtility.ExceptUnit value.
+	/// </summary>
+	private void SetupUnitSlot(int slot, int unitId)
+	{
+		if (unitId == 0)
+		{
+			unitObjs[slot].SetActive(false);
+		}
+		else if (GameUtility.HasUnitDetail(unitId))
+		{
+			UnitMasterModel unit = MasterManager.Instance.GetUnit(unitId);
+			units[slot].SetupMaster(unit, 1);
+		}
+		else
+		{
+			units[slot].SetupExceptUnit((GameUtility.ExceptUnit)unitId);
+		}
+	}
+
+	/// <summary>
 	/// Returns 0, the empty-slot value, for a missing floor, a missing monster array or a slot past
 	/// the array's end.
 	/// </summary>
